Save replaces the stored sign-in by first deleting the old file and then moving the new `.tmp` copy into place. If that move fails, or the program stops between the two steps, the only copy of the new sign-in is the `.tmp` file. Load ignores that file, so the user appears signed out even though a complete, readable sign-in is still on disk. Load should recover such a leftover copy and put it back in place.

Since a leftover copy can now bring a sign-in back, Delete should only report success when the leftover copy is gone as well.

Save works in five steps: it encrypts the JSON, calls `Directory.CreateDirectory` for the folder, writes it to `file + ".tmp"`, calls `FileUtil.TryDeleteFile(file)`, and then calls `File.Move(tmp, file)`. The comment there already admits that if the move fails, the `.tmp` copy is left behind. The same gap opens if the process dies after the delete and before the move. Either way the main file is gone and the `.tmp` file holds a complete, freshly encrypted record. `File.WriteAllBytes` had finished before the delete started.

Load only looks at `file`. When it is missing, the first check returns null. The program probably treats that as signed out: the startup code builds `SignedIn = account != null`. So an interrupted Save silently signs the user out, and the secret stays on disk in a file nothing reads. It gets overwritten by the next Save or removed by the next Delete.

I want Load to fall back to the `.tmp` copy only when the main file does not exist. If both files exist, I can't tell which is newer. The `.tmp` could be new data whose move failed because the delete could not remove a locked file. It could equally be a stale copy. In that case the main file stays authoritative, as today. When the main file is missing, though, the `.tmp` copy can only come from a Save that got past writing it, so it is the best sign-in there is.

To read both files the same way, I move the decrypt-and-parse body of Load into a private `Read(path)`. It keeps the same CurrentUser scope and the same entropy. It keeps the same rule that a record without id or secret counts as no sign-in, and it throws on anything unreadable. Load keeps its try/catch and its log text, which still records only the exception type. A `.tmp` that fails to decrypt, for example one copied from another Windows account, lands in that same catch and gives null. That matches what such a main file gives today. DPAPI also checks integrity, so a successful Unprotect means the copy is whole.

A new private `Recover(file)` does the fallback. If no `.tmp` exists, it returns null, which is exactly today's result. If the `.tmp` reads to a valid record, it tries `File.Move(tmp, file)` to put the record where it belongs and returns the record either way. A failed move is logged by exception type only and does not discard a sign-in that was read successfully. The next Load simply tries again. I chose this over only reading the `.tmp` without moving it, because leaving the record in the `.tmp` would make every later Load depend on the fallback. It would also leave Save's delete-then-move sequence fighting an extra file.

Once Load can revive a `.tmp`, Delete has to be stricter. Today it returns `!File.Exists(file)`. Suppose deleting the `.tmp` fails, say because it is locked, but the main file goes. Delete then reports true, and the next Load would quietly restore the sign-in the user just removed. So Delete now returns true only when neither `file` nor `file + ".tmp"` exists. Existing uses still hold: the self-test expects true after a normal delete, and it gets true because both files are gone. Save's comment about the leftover copy also has to mention that Load now picks it up.

For example, suppose a Save of id "u-7", a secret and name "Racer" is cut off right after the old file is deleted. Only `file.tmp` exists. Under the present lines, Load returns null and the user is signed out. Under the new lines, Load reads the `.tmp`, moves it to `file`, and returns an AccountInfo with Id "u-7" and Name "Racer". The next Load reads `file` directly.

A second example: Delete removes `file`, but the `.tmp` stays because it is locked. Today Delete returns true. Now it returns false, which tells the caller the sign-in is not fully gone.

Tests should cover several cases:
- a `.tmp` alone is loaded and ends up as the main file, with the `.tmp` gone;
- a `.tmp` alone that lacks a secret still gives null and is not moved;
- an unreadable `.tmp` alone gives null without throwing;
- when both files exist, the main file's content wins;
- Delete returns true only after both files are gone.

@@ -17,28 +17,53 @@
 		/// </summary>
 		private static readonly byte[] Entropy = Encoding.UTF8.GetBytes("GalvoRa account v1");
 
-		/// <summary>Reads the stored sign-in. Null if there is nothing stored, it lacks an id or secret, or it cannot be read.</summary>
+		/// <summary>Reads the stored sign-in. Null if there is nothing stored, it lacks an id or secret, or it cannot be read.
+		/// When only the .tmp copy of an interrupted Save is left, that copy is read and moved into place.</summary>
 		public static AccountInfo Load(string file) {
 			try {
-				if (!File.Exists(file)) return null;
-				// CurrentUser scope: a file copied to another Windows account or machine fails
-				// here and lands in the catch below.
-				byte[] plain = ProtectedData.Unprotect(File.ReadAllBytes(file), Entropy, DataProtectionScope.CurrentUser);
-				var d = Net.ParseObject(Encoding.UTF8.GetString(plain));
-				var a = new AccountInfo();
-				a.Id = Net.Str(d, "id");
-				a.Secret = Net.Str(d, "secret");
-				a.Name = Net.Str(d, "name") ?? "";
-				// A record without id or secret is treated as no sign-in at all, not as a partial
-				// one.
-				if (String.IsNullOrEmpty(a.Id) || String.IsNullOrEmpty(a.Secret)) return null;
-				return a;
+				if (!File.Exists(file)) return Recover(file);
+				return Read(file);
 			} catch (Exception e) {
 				// Only the exception type is logged, so neither the secret nor file contents reach
 				// the log.
 				Log.Write("The stored sign-in could not be read (" + e.GetType().Name + ").");
 				return null;
 			}
+		}
+
+		/// <summary>Decrypts and parses one file. Null if it lacks an id or secret; throws if it cannot be read.</summary>
+		private static AccountInfo Read(string path) {
+			// CurrentUser scope: a file copied to another Windows account or machine fails
+			// here and lands in the caller's catch.
+			byte[] plain = ProtectedData.Unprotect(File.ReadAllBytes(path), Entropy, DataProtectionScope.CurrentUser);
+			var d = Net.ParseObject(Encoding.UTF8.GetString(plain));
+			var a = new AccountInfo();
+			a.Id = Net.Str(d, "id");
+			a.Secret = Net.Str(d, "secret");
+			a.Name = Net.Str(d, "name") ?? "";
+			// A record without id or secret is treated as no sign-in at all, not as a partial
+			// one.
+			if (String.IsNullOrEmpty(a.Id) || String.IsNullOrEmpty(a.Secret)) return null;
+			return a;
+		}
+
+		/// <summary>
+		/// Called when the main file is missing. A Save cut off after deleting the old file leaves
+		/// the complete new sign-in only in the .tmp copy; that copy is returned and, if possible,
+		/// moved to where it belongs. Throws if the copy cannot be read.
+		/// </summary>
+		private static AccountInfo Recover(string file) {
+			string tmp = file + ".tmp";
+			if (!File.Exists(tmp)) return null;
+			AccountInfo a = Read(tmp);
+			if (a == null) return null;
+			try {
+				File.Move(tmp, file);
+			} catch (Exception e) {
+				// The sign-in was read, so it is still returned; the next Load tries the move again.
+				Log.Write("The recovered sign-in could not be moved into place (" + e.GetType().Name + ").");
+			}
+			return a;
 		}
 
 		/// <summary>The stored sign-in as JSON.</summary>
@@ -57,20 +82,21 @@
 			string tmp = file + ".tmp";
 			File.WriteAllBytes(tmp, cipher);
 			// File.Move on this framework throws if the target exists, so the old file goes first;
-			// if the move then fails, the .tmp copy is left behind.
+			// if the move then fails, the .tmp copy is left behind and the next Load picks it up.
 			FileUtil.TryDeleteFile(file);
 			File.Move(tmp, file);
 		}
 
 		/// <summary>Removes the stored sign-in.</summary>
 		public static bool Delete(string file) {
-			// A leftover .tmp from an interrupted Save also holds the secret, so it is removed
-			// too.
-			FileUtil.TryDeleteFile(file + ".tmp");
+			// A leftover .tmp from an interrupted Save also holds the secret, and Load would bring
+			// it back, so it is removed too.
+			string tmp = file + ".tmp";
+			FileUtil.TryDeleteFile(tmp);
 			FileUtil.TryDeleteFile(file);
-			// True only when the file is really gone; a failed delete is reported here rather than
-			// thrown.
-			return !File.Exists(file);
+			// True only when both files are really gone; a failed delete is reported here rather
+			// than thrown.
+			return !File.Exists(file) && !File.Exists(tmp);
 		}
 	}
 }
